The menu text tables only hold text after someone creates an instance of the class. Any code that reads them earlier gets null captions and status texts. A language block that forgets a cell also leaves that cell null for that language, so the menu item shows up blank. Reading these tables should always give usable text. They should be complete from the first access to the class, whether or not an instance was ever created. A cell that a translation leaves out should show the German wording instead of nothing. Existing texts and their indexes must not change.

The class keeps four public static three-dimensional string arrays. These are the context menu, the program menu, the room graphic menu and the room position menu, indexed by language, row and text kind. The arrays are created by their field initializers, but every text is written in the public instance constructor. Until some code runs `new PPM_MENUE_TEXTE()`, every element is null. The constructor's own doc comment says so. As far as I know, the program creates one instance early in its globals setup, so the main path works. That is an ordering dependency, though, not something the class guarantees. Any code that indexes `PPMMenueTexte` or `RaumpositionMenueTexte` before that point gets null for every caption and every status text.

The second weakness is inside the constructor. Each language block is written out by hand, cell by cell. The English comment states outright that nothing falls back to another language, so a cell left out stays null for that language only. The Portuguese exit-row comment and the Spanish room graphic comment say the same thing. Today every command row is filled in all six languages. The gap is still real, because the obvious next step is adding a row, and a translator who misses one block produces a blank menu item for that language only.

For the first problem, I want the tables filled before any member of the class is touched. A static constructor does exactly that: the runtime runs it once, thread-safely, before the first access to a static field or the first instance. I move the whole body of assignments into a private static method, `Fuellen`, and call it from a new static constructor. The public instance constructor stays and also calls `Fuellen`. Callers that do `new PPM_MENUE_TEXTE()` keep compiling, and they still get today's behaviour of rewriting the same strings into the shared arrays, including overwriting anything other code stored there in the meantime. I keep that behaviour on purpose and say so in the doc comment. The first instance therefore fills the tables twice, once from the static constructor and once from the instance constructor. That is harmless, because the same literals land in the same cells.

I considered rewriting the four arrays as field initializers with nested array literals. That would make them complete from the start with no constructor at all. It would also mean restructuring every line of the file, and the enum-based indexing would disappear, losing the link between rows and `PPM_CONTEXT_MENU`, `PPM_RAUM_MENU` and `PPM_POSITION_MENU`. A lookup accessor with fallback would not help either, because callers index the public arrays directly. The static constructor keeps every assignment exactly as it is.

For the second problem, `Fuellen` ends with one pass over each of the four tables, run after all language blocks. That pass is `FehlendeErgaenzen`. For every language except German, and for every row and text kind, it checks the cell and, if it is null, copies the German cell at the same row and kind. Non-null cells are never touched, so no existing text changes. The loops use `GetLength` on each dimension, so a table that grows later is covered without touching the helper. German is the natural source because it is the block written first and the one the other blocks mirror.

The separator row is the edge case of the fallback. In both the context menu and the program menu, row 5 sets only slot 0 to "-" in every language, and German slot 1 is null too. Copying German therefore leaves slot 1 null there, exactly as the separator comment already describes. I leave that comment unchanged because it stays true, and I note the exception in the English comment that explains the fallback. I do not invent a long text for a separator, since a caller that treats row 5 as a separator should keep seeing what it sees today.

Moving the filling into a static constructor changes one failure mode, and the field doc comment has to say it. An out-of-range enum value in an assignment still throws IndexOutOfRangeException while filling. When that happens during type initialization, the caller receives a TypeInitializationException wrapping it, and the class stays unusable for the rest of the run. Today the raw exception escapes from `new`. No assignment in the present tables is out of range, so this only matters to someone who later adds a row without enlarging a dimension. I make the comment say so.

Several comments become false and need mending. The class summary gains the fact that the tables are filled before first use and that missing cells take the German text. The English block comment no longer claims that nothing falls back. The Portuguese exit-row comment now says a missing exit caption shows the German one instead of null. The Spanish room graphic comment says a missing row shows the German caption. The comment before the last French block claimed nothing runs after it; it now says the fallback pass follows. The old constructor doc also said no assignment reads another, which the fallback breaks, so the new doc for `Fuellen` says the blocks can be reordered but the fallback must stay last.

Two examples. Suppose code reads `PPMMenueTexte[(int)PPM_LANGUAGE.English, (int)PPM_CONTEXT_MENU.sAblauf, (int)PPM_TEXTE.Short]` before any instance exists. Today that gives null. With the static constructor it gives "&Show course", because the first access to the field runs `Fuellen`. Now suppose a later Italian block omitted `PPMMenueTexte[Italian, 6, 0]`. Today that cell would stay null and the exit item would have no caption. After the fallback pass it holds "&Beenden !", the German exit caption. The English exit caption "&Close !" is not null, so the fallback leaves it alone.

Callers see no difference in any value they read today, apart from those reads no longer depending on an instance having been created first. Existing loops over `GetLength(1)` of the tables see the same sizes. The constants `Showablauf`, `K_Raumposition` and the rest are compile-time constants, so they neither trigger nor depend on the static constructor.

A test should pin several things. It should read a caption from each table and assert it is non-null without constructing anything first. It should assert that every cell except the separator's slot 1 is non-null for all six languages in all four tables. It should assert that slot 1 of row 5 stays null in the context and program menus. And after `new PPM_MENUE_TEXTE()`, it should check that a language-specific text such as the English exit caption still differs from the German one, which shows that the fallback overwrites only missing cells.

@@ -7,6 +7,8 @@
     /// Lookup tables of menu captions for six languages, indexed [language, menu row, text kind].
     /// The caption sits in text slot 0 and the longer description in slot 1, as the literal-index
     /// rows below show. The tables are static, so every instance and every caller shares one copy.
+    /// They are filled before the first use of the class, and a cell that a language leaves out
+    /// takes the German text of the same cell.
     /// </summary>
     [CLSCompliant(true)]
     public class PPM_MENUE_TEXTE
@@ -15,7 +17,9 @@
         /// <summary>
         /// Each dimension must be larger than the largest index written into it. An enum value of 6
         /// or more for a language, or a row index past the second size, throws
-        /// IndexOutOfRangeException here in the constructor. KontextMenueTexte has six rows: five
+        /// IndexOutOfRangeException while the tables are filled. On the first access to the class
+        /// that exception reaches the caller wrapped in TypeInitializationException.
+        /// KontextMenueTexte has six rows: five
         /// commands plus the separator in row 5. PPMMenueTexte has seven: the same six plus the
         /// exit row 6. The two tables below have five command rows and no separator. Adding a
         /// command means enlarging the matching dimension and filling the new row in every language
@@ -37,13 +41,31 @@
 
 
         /// <summary>
-        /// This instance constructor fills static arrays, so every element is null until the first
-        /// object of this class is created. Each later construction writes the same strings again.
-        /// That also overwrites anything other code stored in these public arrays in the meantime.
-        /// Every cell is assigned at most once per run and no assignment reads another, so the
-        /// blocks can be reordered freely.
+        /// The static constructor fills the tables before the first access to any member of this
+        /// class, so a caller that reads a table without ever creating an object still finds the
+        /// texts instead of null.
+        /// </summary>
+        static PPM_MENUE_TEXTE()
+        {
+            Fuellen();
+        }
+
+        /// <summary>
+        /// Creating an object fills the tables again with the same strings. That also overwrites
+        /// anything other code stored in these public arrays in the meantime.
         /// </summary>
         public PPM_MENUE_TEXTE()
+        {
+            Fuellen();
+        }
+
+        /// <summary>
+        /// Writes every text into the static arrays. Every cell is assigned at most once per run
+        /// and no assignment in the language blocks reads another, so those blocks can be
+        /// reordered freely. Only the final pass that copies German texts into missing cells
+        /// reads other cells, so it has to stay last.
+        /// </summary>
+        private static void Fuellen()
         { // German
             // The letter after "&" is the keyboard access key shown underlined in a Windows menu
             // caption. A literal ampersand would have to be written as "&&". The marker is part of
@@ -70,8 +92,9 @@
             // English
             KontextMenueTexte[(int)PPM_LANGUAGE.English, (int)PPM_CONTEXT_MENU.sAblauf, (int)PPM_TEXTE.Short] = "&Show course";
             // Every language block is meant to set the same cells as the German one. A cell left
-            // out stays null for that language only, because nothing in this class falls back to
-            // another language.
+            // out is filled with the German text of the same cell once all blocks have run, so the
+            // menu shows German there instead of nothing. It stays null only where German has no
+            // text either, as for the long text of the separator row.
             KontextMenueTexte[(int)PPM_LANGUAGE.English, (int)PPM_CONTEXT_MENU.sAblauf, (int)PPM_TEXTE.Long] = "A selection starts the show course. Hereby changes the listener- to the spectator position.";
             KontextMenueTexte[(int)PPM_LANGUAGE.English, (int)PPM_CONTEXT_MENU.sRotation, (int)PPM_TEXTE.Short] = "&Space rotation";
             KontextMenueTexte[(int)PPM_LANGUAGE.English, (int)PPM_CONTEXT_MENU.sRotation, (int)PPM_TEXTE.Long] = "starts the space rotation around the z-axis";
@@ -212,7 +235,7 @@
             PPMMenueTexte[(int)PPM_LANGUAGE.Portugese, (int)PPM_CONTEXT_MENU.sDialog, (int)PPM_TEXTE.Long] = "abre o diálogo janela da aplicação";
             PPMMenueTexte[(int)PPM_LANGUAGE.Portugese, 5, 0] = "-";
             // Row 6 carries the exit caption in each language, so each block has to set both slots
-            // here. Otherwise that language shows a null caption for the exit item.
+            // here. Otherwise that language falls back to the German exit caption.
             PPMMenueTexte[(int)PPM_LANGUAGE.Portugese, 6, 0] = "&Fim !";
             PPMMenueTexte[(int)PPM_LANGUAGE.Portugese, 6, 1] = "fim a aplicação";
 
@@ -281,8 +304,8 @@
 
             RaumgrafikMenueTexte[(int)PPM_LANGUAGE.Spanish, (int)PPM_RAUM_MENU.Brush, (int)PPM_TEXTE.Short] = "&Cepillo";
             // The Spanish, Portuguese, Italian and French blocks must set the same five
-            // PPM_RAUM_MENU rows as German and English. A missing row leaves a null caption for
-            // that language only.
+            // PPM_RAUM_MENU rows as German and English. A missing row shows the German caption
+            // for that language only.
             RaumgrafikMenueTexte[(int)PPM_LANGUAGE.Spanish, (int)PPM_RAUM_MENU.Brush, (int)PPM_TEXTE.Long] = "dibuja el gráfico habitación con motivos de pincel";
             RaumgrafikMenueTexte[(int)PPM_LANGUAGE.Spanish, (int)PPM_RAUM_MENU.Patterns, (int)PPM_TEXTE.Short] = "&Patrones";
             RaumgrafikMenueTexte[(int)PPM_LANGUAGE.Spanish, (int)PPM_RAUM_MENU.Patterns, (int)PPM_TEXTE.Long] = "muestra patrones en colores de pared cambiados";
@@ -420,12 +443,42 @@
             RaumpositionMenueTexte[(int)PPM_LANGUAGE.French, (int)PPM_POSITION_MENU.Raummitte, (int)PPM_TEXTE.Long] = "Vous trouvez au milieu de la espace";
             RaumpositionMenueTexte[(int)PPM_LANGUAGE.French, (int)PPM_POSITION_MENU.Fahrstuhl, (int)PPM_TEXTE.Short] = "&Ascenseur";
             RaumpositionMenueTexte[(int)PPM_LANGUAGE.French, (int)PPM_POSITION_MENU.Fahrstuhl, (int)PPM_TEXTE.Long] = "Vous déplacez dans la pièce d'au-dessus descendant et en arrière encore";
-            // The French block is the last written; the constructor has no step after it, so the
-            // tables are complete once this block has run.
+            // The French block is the last language block written; only the pass that fills
+            // missing cells from German follows it.
             RaumpositionMenueTexte[(int)PPM_LANGUAGE.French, (int)PPM_POSITION_MENU.Ball, (int)PPM_TEXTE.Short] = "&Premier la balle";
             RaumpositionMenueTexte[(int)PPM_LANGUAGE.French, (int)PPM_POSITION_MENU.Ball, (int)PPM_TEXTE.Long] = "Vous vous trouvez à la position de la première balle produite";
             RaumpositionMenueTexte[(int)PPM_LANGUAGE.French, (int)PPM_POSITION_MENU.Raumecke, (int)PPM_TEXTE.Short] = "&Coin de la espace";
             RaumpositionMenueTexte[(int)PPM_LANGUAGE.French, (int)PPM_POSITION_MENU.Raumecke, (int)PPM_TEXTE.Long] = "Vous êtes dans un coin avant de la pièce";
+
+            // A cell that a language block leaves out takes the German text of the same cell, so
+            // no menu item of that language shows up without a caption.
+            FehlendeErgaenzen(KontextMenueTexte);
+            FehlendeErgaenzen(PPMMenueTexte);
+            FehlendeErgaenzen(RaumgrafikMenueTexte);
+            FehlendeErgaenzen(RaumpositionMenueTexte);
+        }
+
+        /// <summary>
+        /// Copies the German text into every null cell of the other languages. Cells that already
+        /// hold a text are left as they are. Where the German cell is null as well, as for the
+        /// long text of a separator row, the cell stays null.
+        /// </summary>
+        private static void FehlendeErgaenzen(string[,,] Tabelle)
+        {
+            int Deutsch = (int)PPM_LANGUAGE.German;
+            for (int Sprache = 0; Sprache < Tabelle.GetLength(0); Sprache++)
+            {
+                if (Sprache == Deutsch)
+                    continue;
+                for (int Punkt = 0; Punkt < Tabelle.GetLength(1); Punkt++)
+                {
+                    for (int Art = 0; Art < Tabelle.GetLength(2); Art++)
+                    {
+                        if (Tabelle[Sprache, Punkt, Art] == null)
+                            Tabelle[Sprache, Punkt, Art] = Tabelle[Deutsch, Punkt, Art];
+                    }
+                }
+            }
         }
     }
 }
